Several checks in the painting tests fold a computed comparison into a bare `Assert.True`, so a failure reports only that a condition was false. The scroll test joins the angle and distance conditions with `&&`, so a failure never says which part failed. The grenade test looks the grenade up by name three times and works out distances inline. The cursor and unprimed-grenade checks give no hint of what went wrong either. Each of these checks should name what it tests and, where a number is involved, report the value it saw, without loosening anything.

The painting tests mostly read state through `game.Run("show ...")` strings and `Assert.Contains`, which print the full text when they fail. The exceptions are the checks that compute something in the test and hand a bool to `Assert.True` or `Assert.False`. When one of those fails, the runner reports only that the value was not what it expected. Nothing shows which object was involved or what number was measured.

The worst case is the scroll-wheel check in `ThingsGrowWhenLookedAtFollowTheCameraAndDrop`. It tests `Vector3.Angle(moved, Camera.main.transform.forward) < 1f && moved.magnitude > 0.9f` as one expression. If the brush moves 0.6 units straight forward, the angle is near 0 and passes, the magnitude fails, and the test says only "false". If it moves 1.2 units at 5 degrees off the axis, the failure looks exactly the same. The `&&` hides two separate claims, so I split it into two assertions.

I first put the angle into a local `angle`. Then `Assert.True(angle < 1f, ...)` and `Assert.True(moved.magnitude > 0.9f, ...)` each carry a message that includes the measured value. The bounds stay exactly as they are, strict `< 1f` and strict `> 0.9f`. I considered `Assert.InRange` for the magnitude, but it is inclusive at both ends and would need an arbitrary upper bound, so `Assert.True` with a message keeps the same condition. With the 0.6-unit example, the new version fails on the second assertion and says the brush moved only 0.6 units.

The same test calls `GameObject.Find("Brush").transform.position` twice, once before the scroll and once after. I look the transform up once into a `brush` local and read `brush.position` both times. `Find` returns the same object both times, so the values are unchanged, and the code reads as "where the brush was" and "where it is now".

`PrimedGrenadeCaughtInThePaintPaintsEverything` has the same problem in more places. It calls `GameObject.Find("Grenade")` three times in a row. It works out the distance to the paint twice as `(a.transform.position - b.transform.position).magnitude`, the second time inside `Assert.True(... < gap)`. I find the grenade once into a `grenade` local. I compute both distances with a small helper defined next to `Level()`, so the two readings are written the same way. The second distance goes into `closer`, and the message reports both `closer` and `gap`.

I type the helper's parameters as `Transform`, not `GameObject`, because `paint` is a `Paint` component. The file already reads `paint.transform`, and I would rather not depend on members of the component type that the file does not already use. The helper's body is the same subtraction-and-magnitude the test uses now, so the values do not change.

Caching the grenade is safe because every use of the cached reference comes before `wait 3`, when the grenade explodes. The later `Assert.Null(GameObject.Find("Grenade"))` has to keep searching by name, since it checks that the object is gone. I leave it unchanged. The capture and kinematic checks gain messages that say which part of the capture failed.

In `EscapeLeavesAndAClickOnAFreeCursorOnlyLocksIt`, `Game.Get<Thing>("Brush")` is fetched twice to read `grabbed` before and after the second click. I fetch it once after the cursor check. `Get` probably returns the same component each time, since it looks up a single named object in the scene. The three assertions each get a message that separates "the first click did not lock the cursor", "the click also grabbed" and "the second click did not grab". Those are three different faults that currently all show up as a bare true or false.

The unprimed-grenade half of `GrenadeAwayFromThePaintOrNotPrimedPaintsNothing` has two bare `Assert.False` calls, on `containsGrenade` and on `LevelOne.tenSecondSolution`. I add messages saying a grenade with its pin still in was captured, or that the ten-second flag was set. `Assert.NotNull` and the `Assert.Equal` count checks already report what they saw, so they stay as they are.

I am deliberately leaving the web-build test alone, even though its jagged-array loop and `(.|\n)*` regex are awkward too. It exercises the build's protection checks, and this work is about the painting and grab tests. No condition, bound or order of steps changes anywhere. Every assertion that passes today still passes, and every one that fails today still fails, now with a message. To confirm, I can break one side of each split condition, such as the 0.9 distance, and check that the failure names that side and shows the value it saw.

@@ -20,6 +20,14 @@
         return Game.InLevel("Paint a room", 1);
     }
 
+    /// <summary>
+    /// The straight-line distance between the positions of two transforms.
+    /// </summary>
+    static float Gap(Transform a, Transform b)
+    {
+        return (a.position - b.position).magnitude;
+    }
+
     [Fact]
     public void ThingsGrowWhenLookedAtFollowTheCameraAndDrop()
     {
@@ -34,12 +42,15 @@
         Assert.Contains("parent Main Camera", game.Run("mouse 0", "show Brush"));
         Assert.Contains("box: LMB - drop Brush", game.Screen);
         Assert.Contains("box: MW - change Brush distance", game.Screen);
-        Vector3 before = GameObject.Find("Brush").transform.position;
+        Transform brush = GameObject.Find("Brush").transform;
+        Vector3 before = brush.position;
         // About 0.02 seconds of scroll input pushes the held brush along the camera's forward axis
         // by more than 0.9 units.
         game.Run("axis Mouse ScrollWheel 3", "wait 0.02", "axis Mouse ScrollWheel 0");
-        Vector3 moved = GameObject.Find("Brush").transform.position - before;
-        Assert.True(Vector3.Angle(moved, Camera.main.transform.forward) < 1f && moved.magnitude > 0.9f);
+        Vector3 moved = brush.position - before;
+        float angle = Vector3.Angle(moved, Camera.main.transform.forward);
+        Assert.True(angle < 1f, "the brush moved " + angle + " degrees off the camera's forward axis");
+        Assert.True(moved.magnitude > 0.9f, "the brush moved only " + moved.magnitude + " units");
 
         Assert.Contains("parent none", game.Run("mouse 0", "show Brush"));
         // Once looked away from, the dropped brush returns to scale 1 and its prompt disappears.
@@ -84,12 +95,14 @@
         // and makes its body kinematic.
         game.Run("mouse 1", "move Grenade 3.4 0.5 3");
         Paint paint = Game.Get<Paint>("Paint");
-        Assert.True(paint.containsGrenade);
-        Assert.True(GameObject.Find("Grenade").GetComponent<Rigidbody>().isKinematic);
-        float gap = (GameObject.Find("Grenade").transform.position - paint.transform.position).magnitude;
+        GameObject grenade = GameObject.Find("Grenade");
+        Assert.True(paint.containsGrenade, "the paint did not capture the primed grenade");
+        Assert.True(grenade.GetComponent<Rigidbody>().isKinematic, "the captured grenade's body is not kinematic");
+        float gap = Gap(grenade.transform, paint.transform);
         game.Run("wait 1");
         // While captured, the grenade is drawn closer to the paint's centre.
-        Assert.True((GameObject.Find("Grenade").transform.position - paint.transform.position).magnitude < gap);
+        float closer = Gap(grenade.transform, paint.transform);
+        Assert.True(closer < gap, "the grenade is " + closer + " from the paint's centre after a second, which is not closer than " + gap);
 
         game.Run("wait 3");
         Assert.Null(GameObject.Find("Grenade"));
@@ -116,10 +129,10 @@
         // An unprimed grenade at the paint spot is not captured, which shows capture also depends
         // on the pin.
         game.Run("look Grenade", "mouse 0", "move Grenade 3 0.5 3", "wait 5");
-        Assert.False(Game.Get<Paint>("Paint").containsGrenade);
+        Assert.False(Game.Get<Paint>("Paint").containsGrenade, "the paint captured a grenade whose pin was not pulled");
         Assert.NotNull(GameObject.Find("Grenade"));
         Assert.Equal(3, PaintOnBrush.needsPaintList.Count);
-        Assert.False(LevelOne.tenSecondSolution);
+        Assert.False(LevelOne.tenSecondSolution, "the ten-second solution was recorded without a captured grenade");
     }
 
     [Fact]
@@ -130,10 +143,11 @@
         game.Run("look Brush", "mouse 0");
         // With the cursor free, the first click only locks it, and a second click is needed to
         // grab.
-        Assert.True(Screen.lockCursor);
-        Assert.False(Game.Get<Thing>("Brush").grabbed);
+        Assert.True(Screen.lockCursor, "the first click did not lock the cursor");
+        Thing brush = Game.Get<Thing>("Brush");
+        Assert.False(brush.grabbed, "the click that locked the cursor also grabbed the brush");
         game.Run("mouse 0");
-        Assert.True(Game.Get<Thing>("Brush").grabbed);
+        Assert.True(brush.grabbed, "the second click did not grab the brush");
         Assert.Contains("scene: 0", game.Run("key Escape"));
     }
 
